A summary row with a zero VAT rate needs a code saying why no tax is due, yet a row built from rate, taxable amount and tax leaves that code unset and nothing complains, so an incomplete invoice goes out.

Let callers supply the code and the legal reference after those three values when creating a row. Refuse a zero rate without a code, a code with a non-zero rate or tax, a code not 2 to 4 characters long, and a reference over 100 characters. Trim both texts and treat blank ones as absent. Creating rows from three values must work as today.

The gap is in how a row gets its exemption code. Natura is a plain public string field, next to SpeseAccessorie, Arrotondamento and EsigibilitaIVA, and the constructor that takes aliquotaTmp, imponibileTmp and impostaTmp has no parameter for it. A caller with a zero rate has to remember to assign the field afterwards. If that is forgotten, the object looks complete, because neither the rate setter nor the tax setter has any notion that zero is a special case.

A concrete row shows it. With a rate of "0.00" and a tax of "0.00", both texts are four characters long, which is exactly the minimum for each, so both pass their length test and are converted. Assuming the taxable amount passes its own setter, the three-argument constructor returns a row whose Natura is null. The electronic invoice format expects a code on such a row, so the omission would probably only surface when the document is checked by whoever receives it, far from the line that caused it.

I want the code and the legal reference to arrive together with the three values, and the combination to be checked at that moment. A third constructor with two more strings does this. The code that fills Riepilogo already builds its rows from a data row, passing the rate, TotaleImponibile and TotaleIva as strings and continuing past the third value, so extra string arguments suit that style. What it passes next still has to be checked against the new signature before it relies on it.

The obvious alternative is to turn Natura into a property with a validating setter, as was done for the rate and the amounts. I reject that for two reasons. A setter sees only its own value, so the outcome would depend on whether the rate had been assigned first. Moving a member from field to property could also shift its place among the elements XmlSerializer writes, and the order of elements matters in this kind of document. Natura therefore stays a field, and I only document that direct assignment is unchecked.

Another option is to tighten the three-argument constructor so that it refuses a zero rate. That would break every caller that builds the row first and assigns Natura on the next line, which is legitimate today. So that constructor keeps its behaviour and only gains a comment saying that it leaves both texts unset, even at zero. The stricter rule applies to callers who choose the longer form.

The check needs to know whether the rate is zero. Comparing the stored text with "0.00" would tie the rule to whatever format convertNun returns, and parsing the argument again in the constructor would duplicate the conversion. The setter already has the number in hand, so I keep it in a local, store the converted text as before, and record whether it equals zero in a private flag. The tax setter does the same. Both flags are private, so XmlSerializer ignores them. Length tests, conversion call and stored text are the same as now, and if the conversion throws, neither the text nor the flag is touched.

The new constructor chains to the three-argument one, so a bad rate or amount still fails there first with its existing message. A rate of "0" is an example: it is one character long, below the minimum of four, so it is refused by the rate setter before any question about the code arises. Only when the three values are accepted does the new body run, with the same start, end and error logging pattern and the same rethrow of the message that the shorter constructor uses.

Data rows give an empty string for a null column, so blank has to mean absent. I trim both texts and turn an empty result into null. This matters for output as well as for the check: XmlSerializer leaves out a null string element but writes an empty element for an empty string, and an empty Natura on an ordinary taxed row would be wrong. A caller can thus pass both columns for every row, taxed or not, without branching.

With the new form, "0.00" and "0.00" plus the code "N4" and a short reference give a row with Natura equal to "N4" and the reference in RiferimentoNormativo. The same amounts with an empty code throw, with a message saying the code is missing for a zero rate. A rate of "22.00" with tax "220.00" and two empty strings gives a row with both fields null, while the same row with "N4" throws because a code makes no sense beside a charged rate.

Two more rules follow from the meaning of the code. A row that carries it must have zero tax, so "0.00" with "22.00" of tax and "N4" is refused. The comparison with zero is exact, so a tax of "0.004" counts as non-zero, which seems right for a value that should never be there. The code must also be between 2 and 4 characters, enough for "N4" and for sub-codes such as "N2.1". I do not hard-code the list of valid codes, since that list changes over time and would turn a new code into a failure here.

The legal reference is limited to 100 characters and is otherwise free. I deliberately do not demand it at a zero rate, nor forbid it without a code, because a taxed row can carry one too, for instance when the customer pays the tax directly to the state. Both fields are assigned only after every check has passed. Changing the rate on an existing object later does not repeat the check; that remains the caller's responsibility, as with any direct assignment to the field.

Tests should pin down the accepted zero-rate row with its two texts, the taxed row with blank texts giving null fields, and one refusal per rule: missing code, code with a non-zero rate, code with non-zero tax, codes of one and five characters, and a reference of 101 characters with 100 still accepted. A code with surrounding spaces should come out trimmed. One more case should confirm that three arguments with a zero rate still succeed and leave Natura null.

@@ -13,6 +13,9 @@
         /// </summary>
         const int aliquotaIvaLimitMin = 4;
         const int aliquotaIvaLimitMax = 6;
+        // Taken from the parsed number, so the zero rate test does not depend on the text that
+        // convertNun returns.
+        bool aliquotaZero_;
         [XmlElement]
         string imponibileImporto_;
         const int imponibileImportLimitMin = 4;
@@ -24,7 +27,15 @@
         string imposta_;
         const int impostaLimitMin = 4;
         const int impostaLimitMax = 15;
-
+        bool impostaZero_;
+        const int naturaLimitMin = 2;
+        const int naturaLimitMax = 4;
+        const int riferimentoNormativoLimitMax = 100;
+
+        /// <summary>
+        /// Code that says why no tax is charged. Only the constructor that receives it checks it
+        /// against rate and tax; a value assigned here directly is taken as it is.
+        /// </summary>
         public string Natura;
         public string SpeseAccessorie;
         public string Arrotondamento;
@@ -51,7 +62,9 @@
                         save_Log.saveEndLog();
                         // The conversion runs after saveEndLog, so a parse failure is logged as an
                         // error after the end entry has already been written.
-                        aliquotaIVA_ = utilityFatturaPa.convertNun(System.Convert.ToDouble(value.ToString()));
+                        double aliquota = System.Convert.ToDouble(value.ToString());
+                        aliquotaIVA_ = utilityFatturaPa.convertNun(aliquota);
+                        aliquotaZero_ = aliquota == 0;
                     }
                     else
                     {
@@ -115,7 +128,9 @@
                     if (value.ToString().Length >= impostaLimitMin && value.ToString().Length <= impostaLimitMax)
                     {
                         save_Log.saveEndLog();
-                        imposta_ = utilityFatturaPa.convertNun(System.Convert.ToDouble(value.ToString()));
+                        double imposta = System.Convert.ToDouble(value.ToString());
+                        imposta_ = utilityFatturaPa.convertNun(imposta);
+                        impostaZero_ = imposta == 0;
                     }
                     else
                     {
@@ -135,6 +150,9 @@
         {
         }
 
+        /// <summary>
+        /// Leaves Natura and RiferimentoNormativo unset, even when the rate is zero.
+        /// </summary>
         public DatiRiepilogo(string aliquotaTmp, string imponibileTmp, string impostaTmp)
         {
             save_Log.saveStartLog();
@@ -153,5 +171,66 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds a row that also carries the exemption code and the legal reference. Blank texts
+        /// count as absent and leave the field null, so no empty element is serialized.
+        /// </summary>
+        public DatiRiepilogo(string aliquotaTmp, string imponibileTmp, string impostaTmp, string naturaTmp, string riferimentoTmp)
+            : this(aliquotaTmp, imponibileTmp, impostaTmp)
+        {
+            save_Log.saveStartLog();
+            try
+            {
+                string natura = testoOppureNull(naturaTmp);
+                string riferimento = testoOppureNull(riferimentoTmp);
+                verificaNatura(natura);
+                if (riferimento != null && riferimento.Length > riferimentoNormativoLimitMax)
+                {
+                    throw new Exception("Riferimento normativo troppo lungo \n\rUsare al massimo " + riferimentoNormativoLimitMax + " caratteri");
+                }
+                Natura = natura;
+                RiferimentoNormativo = riferimento;
+                save_Log.saveEndLog();
+            }
+            catch (Exception ex)
+            {
+                save_Log.saveErrorLog(ex.ToString());
+                throw new Exception(ex.Message);
+            }
+        }
+
+        void verificaNatura(string natura)
+        {
+            if (natura == null)
+            {
+                if (aliquotaZero_)
+                {
+                    throw new Exception("Natura mancante \n\rIndicare la natura per l\'aliquota iva zero");
+                }
+                return;
+            }
+            if (!aliquotaZero_)
+            {
+                throw new Exception("Natura non ammessa \n\rLa natura si indica solo con aliquota iva zero");
+            }
+            if (natura.Length < naturaLimitMin || natura.Length > naturaLimitMax)
+            {
+                throw new Exception("Natura non corretta \n\rVerificare il codice natura usato");
+            }
+            if (!impostaZero_)
+            {
+                throw new Exception("Imposta non corretta \n\rCon aliquota iva zero l\'imposta deve essere zero");
+            }
+        }
+
+        static string testoOppureNull(string testo)
+        {
+            if (testo == null || testo.Trim().Length == 0)
+            {
+                return null;
+            }
+            return testo.Trim();
+        }
     }
 }
